GET /sample always returns the whole item list, so a client that only wants part of it still has to download every item and slice it locally. Listing should accept optional offset and limit query values that return just that slice. The total count should still be reported so clients can page. Values that are not non-negative integers should get 400, and plain GET /sample must behave exactly as today.

The list route fetches everything from `sampleItems.GetItems()`. It wraps the result in a dictionary holding `count` and `items`, and returns it as JSON with 200. The query string is never read. As the list held by the model grows, every listing carries every item, and there is no way to ask for a window of them. The other routes already show the module's conventions: inputs are parsed with `int.TryParse` and rejected with a bare `ResponseWithHeader(HttpStatusCode.BadRequest)` before the model is used. Paging should follow the same pattern.

I read `offset` and `limit` from `this.Request.Query`. I assign each to a string first, because Nancy's dynamic value converts to null when the key is absent. That lets me tell "not given" apart from "given but bad" without putting dynamic expressions in the condition. If a value is present but fails `int.TryParse` or is negative, the route answers 400, just as a non-numeric `{index}` does. The defaults are an offset of 0 and a limit of `items.Count`, so a request without either value gets the same list as today.

For slicing I use `Skip` and `Take` from LINQ, followed by `ToList`, which needs `using System.Linq;` at the top. `GetItems()` probably returns a `List<string>`, given the `.Count` access, so these extensions apply directly. I considered adding a paged getter to the model, but this file only exposes the model over HTTP, and slicing the returned list here leaves the model untouched. `count` keeps meaning the total number of stored items, not the size of the page, because a paging client needs the total to know when to stop. The comment next to the body says `count` is sent beside the list, and I reword it so it no longer implies the two always match. The header comment says GET lists all items, which stops being exactly true, so I soften it and add a sentence about the new query values and their 400.

Edge cases: an offset past the end yields an empty `items` array with 200 rather than 404, since an empty page is a valid answer to a listing. A limit of 0 is allowed and yields an empty page. An empty value such as `?offset=` is present but unparsable, so it gets 400. The single-item route and all write routes are unaffected.

With three stored items "a", "b", "c", `GET /sample?offset=1&limit=1` currently ignores the query and returns `{"count":3,"items":["a","b","c"]}`. Afterwards it returns `{"count":3,"items":["b"]}`. `GET /sample?limit=-1` currently returns the full list with 200 and afterwards returns 400. Tests should cover the no-parameter case staying identical, a middle slice, an offset beyond the end giving an empty array, and 400 for a negative or non-numeric value.

@@ -1,13 +1,15 @@
 /*
  * Exposes the item list held by the model's shared Sample instance as a REST resource under
- * /sample: GET lists all items or reads one, POST appends, PUT replaces and DELETE removes. Routes
+ * /sample: GET lists the items or reads one, POST appends, PUT replaces and DELETE removes. Routes
  * taking {index} first parse it as an int and answer 400 if that fails. The model's exceptions
  * become status codes: ArgumentOutOfRangeException gives 404 and ArgumentNullException gives 400.
- * Successful writes answer 204 with no body.
+ * Successful writes answer 204 with no body. The list can be paged with optional offset and limit
+ * query values; a value that is not a non-negative int answers 400.
  */
 using Agent_Service.Model;
 using Nancy;
 using Nancy.ModelBinding;
+using System.Linq;
 
 namespace Agent_Service.Service
 {
@@ -25,8 +27,20 @@
             {
                 var items = sampleItems.GetItems();
 
-                // The count is sent beside the list, e.g. {"count":2,"items":[...]} for two items.
-                var body = new System.Collections.Generic.Dictionary<string, object> { { "count", items.Count }, { "items", items } };
+                // Optional ?offset=&limit= values select a slice; without them every item is
+                // returned. A present value that is not a non-negative int returns 400.
+                int offset = 0;
+                int limit = items.Count;
+                string offsetValue = this.Request.Query.offset;
+                string limitValue = this.Request.Query.limit;
+                if (offsetValue != null && (!int.TryParse(offsetValue, out offset) || offset < 0)) return new ResponseWithHeader(HttpStatusCode.BadRequest);
+                if (limitValue != null && (!int.TryParse(limitValue, out limit) || limit < 0)) return new ResponseWithHeader(HttpStatusCode.BadRequest);
+
+                var page = items.Skip(offset).Take(limit).ToList();
+
+                // The total count is sent beside the (possibly paged) list, e.g.
+                // {"count":3,"items":["b"]} for ?offset=1&limit=1 over three items.
+                var body = new System.Collections.Generic.Dictionary<string, object> { { "count", items.Count }, { "items", page } };
 
                 return this.Response.AsJson(body, HttpStatusCode.OK);
             };
